The third-person camera still ends up inside or beyond walls and ceilings in tight spaces. It takes several frames to pull in when a wall appears behind the player, it can settle past a wall that is very close, its shoulder swing can pass through a side wall, and under a low, thin ceiling it can jump on top of it. Crowded scenes can also hide the nearest obstacle. The camera should stay on the player's side of the scenery from the first frame, since aiming starts from its position. Easing back out should feel as it does now.

The collision handling decides correctly in most cases that something is in the way, and then the camera ends up on the wrong side of it anyway. I count five separate ways this happens, and all of them serve the same job: working out where the camera may sit this frame. Fixing only one would leave the same symptom visible through another, so I want to treat them together.

The first is the arm length. The comment promises to snap in on a wall, but currentDistance goes through Mathf.MoveTowards at distance * framing * 12 per second. With a distance of 5, a framing of 1 and 60 frames per second, that is one unit per frame. If ResolveCollision returns 1 while the arm is at 5, the camera sits at 4, 3 and 2 on successive frames and only reaches 1 on the fourth, so three frames are rendered from beyond the allowed point. With a direct assignment whenever desired is shorter, the first frame is already at 1.

Raising the factor of 12 is the tempting small change, but it only trades the number of bad frames against the frame rate. Any finite speed fails at some frame time. The release side is different: easing out too slowly is never wrong, only soft, so I keep the factor of 2 and MoveTowards there. One side effect is that a shorter arm caused by a smaller framing is also followed at once. PlayerSize drives FramingScale from a displayed size, which probably changes gradually, so that should not look like a jump. It is also the safe choice, because the cast covers only baseDistance and an arm longer than that is unchecked.

The second is the floor on the distance. ResolveCollision returns Mathf.Max(minDistance, nearest - wallPadding), so a hit nearer than minDistance is simply overruled. With minDistance at 0.8, a padding of 0.25 and a hit at 0.4, the result is 0.8, twice as far as the sphere could travel. With collisionRadius at 0.35, a wall met head on has its surface at 0.75, so the camera really is behind it.

Small framing makes this stranger. At a distance of 5 and a framing of 0.1 the full arm is 0.5, yet a hit at 0.3 still yields 0.8, which is longer than the arm with nothing in the way. Capping the result with nearest gives 0.4 and 0.3 in these two cases. A hit at 3 still gives 2.75, and a hit at 0.9 still gives 0.8, so the ordinary situations are untouched. I prefer the cap to lowering minDistance, because the serialized value keeps its meaning wherever there is room for it; its tooltip should say that a nearer wall wins.

The third is the shoulder swing. When the side is blocked, shoulderBlend moves toward 0 at 6 per second, and meanwhile the shoulder pivot may lie within or past the wall. The backward cast then starts from that bad point, so its answer cannot be trusted either. Take a shoulder one unit to the right, and a wall 0.6 to the right of the pivot. The sphere can travel 0.25, but after one frame at 60 frames per second the blend is 0.9, and the shoulder is well past the wall.

The side cast already knows how far the way is clear, and the present code discards it. Using it, I can cap the blend at the clear part of the offset, 0.25 in that example, and let the usual swing continue from there to about 0.15 in the same frame. Jumping straight to 0 would be simpler, but it would throw away the smooth motion in cases where it is harmless. The cast reaches collisionRadius past the shoulder, so the ratio can exceed 1; taking the minimum with the current blend handles that without a clamp. The division is safe because it sits behind the existing length check.

The fourth is height. The ground probe starts 0.5 above the camera, and under a low, thin ceiling that start is already above it. Suppose the camera is at height 2.0, with a slab from 2.4 to 2.45. The probe starts at 2.5, hits the top at 2.45, takes it for ground and lifts the camera to 3.05. The ceiling check then runs upward from above the slab and finds nothing, so the later check cannot undo the mistake.

So the ceiling has to be measured first, from the position before any lift. In the example the headroom is 0.4, the ground probe starts at 2.2 instead, the real floor is far below, and the camera stays at 2.0, under its limit of 2.05. The ceiling limit is still applied last, so a low ceiling continues to win over the ground lift. The upward reach must cover the greatest possible lift plus the clearance: the probe start of 0.5, minHeightAboveGround and 0.35. With minHeightAboveGround at 0.6 that is 1.45, close to today's 1.5, and it adapts if someone raises the setting.

Measuring the ceiling first does rest on one assumption: that a surface directly above the camera is a ceiling and not a floor it has fallen through. That holds better once the arm stops at the hit and pulls in at once, because the camera no longer travels through a floor on its way back. This is another reason to handle these cases together. The two vertical probes also take the first hit of any kind, whereas the sphere query leaves out the player's own colliders. An item carried on another layer could therefore count as ground or ceiling, so the vertical probes should follow the same rule.

The fifth is the hit buffer. It holds 16 entries, and the existing comment admits that the nearest hit may be among those dropped. In a dense scene the camera can then ignore exactly the wall that matters. A larger fixed size only moves the threshold. When a query fills the buffer completely, I double it and ask again, which ends once there is a spare entry. The larger array is kept, so the allocation happens only on growth and not every frame. The field can no longer be readonly for this.

The ray and sphere queries differ only in the physics call, so both should feed a single selection step that skips the target and returns the nearest distance. That keeps the rule about the player's own colliders in one place. For callers the public surface is unchanged: PlayerInputProvider reads AimOrigin, Yaw and Pitch as before. What changes for it is that the origin no longer sits behind a wall for a few frames, which matters because it aims from that point.

Tests should run in play mode with simple box colliders. I would pin down that a wall placed behind the player shortens the arm within a single LateUpdate, that removing it lengthens the arm gradually, and that a hit closer than minDistance leaves the camera in front of the wall. A thin slab just above the camera should never end up below it, and more than 16 colliders along the arm should still give the nearest one. A side wall appearing next to the shoulder deserves a case of its own, checked on the very first frame.

@@ -46,6 +46,7 @@
         [Header("Collision")]
         [SerializeField] private LayerMask collisionMask = ~0;
         [SerializeField] private float collisionRadius = 0.35f;
+        [Tooltip("Closest the camera is held to the player. A wall nearer than this still wins.")]
         [SerializeField] private float minDistance = 0.8f;
         [Tooltip("Never let the camera sit closer than this above the ground, which is what causes terrain to clip through the view.")]
         [SerializeField] private float minHeightAboveGround = 0.6f;
@@ -65,7 +66,12 @@
         private float currentDistance;
         private Vector3 pivotVelocity;
         private Vector3 smoothedPivot;
-        private readonly RaycastHit[] hitBuffer = new RaycastHit[16];
+        // How far above the camera the ground probe starts, so ground slightly above it is found.
+        private const float groundProbeLift = 0.5f;
+        // Gap kept between the camera and a ceiling.
+        private const float ceilingClearance = 0.35f;
+        // Replaced by a larger array when a query fills it.
+        private RaycastHit[] hitBuffer = new RaycastHit[16];
         private int sceneryMask;
         private float shoulderBlend = 1f;
 
@@ -233,33 +239,19 @@
             float desired = ResolveCollision(smoothedPivot, ref shoulderPivot, rotation, framing);
 
             // Spring arm behaviour: snap in when hitting a wall, ease back out once clear.
-            float collisionStiffness = distance * framing * 12f;
-            float releaseStiffness = distance * framing * 2f;
-            float stiffness = desired < currentDistance ? collisionStiffness : releaseStiffness;
-            // currentDistance is the smoothed arm length and only ever eases toward what
-            // ResolveCollision allows.
-            currentDistance = Mathf.MoveTowards(currentDistance, desired, stiffness * Time.deltaTime);
+            // Easing in as well would leave the camera inside the wall until the arm caught up.
+            if (desired < currentDistance)
+            {
+                currentDistance = desired;
+            }
+            else
+            {
+                float releaseStiffness = distance * framing * 2f;
+                currentDistance = Mathf.MoveTowards(currentDistance, desired, releaseStiffness * Time.deltaTime);
+            }
 
             Vector3 position = shoulderPivot - rotation * Vector3.forward * currentDistance;
-
-            // Keep the camera off the ground. Without this, walking over uneven terrain drops
-            // the camera low enough for the ground plane to cut through the view.
-            if (minHeightAboveGround > 0f
-                && Physics.Raycast(position + Vector3.up * 0.5f, Vector3.down, out RaycastHit floor, 8f, sceneryMask, QueryTriggerInteraction.Ignore))
-            {
-                float floorHeight = floor.point.y + minHeightAboveGround;
-                if (position.y < floorHeight)
-                {
-                    position.y = floorHeight;
-                }
-            }
-
-            // Runs after the ground lift, so a low ceiling wins and keeps the camera 0.35 below
-            // it.
-            if (Physics.Raycast(position, Vector3.up, out RaycastHit ceiling, 1.5f, sceneryMask, QueryTriggerInteraction.Ignore))
-            {
-                position.y = Mathf.Min(position.y, ceiling.point.y - 0.35f);
-            }
+            position = ResolveHeight(position);
 
             transform.position = position;
             transform.rotation = rotation;
@@ -300,6 +292,37 @@
 
             yaw = Mathf.SmoothDampAngle(yaw, targetYaw, ref yawVelocity, lookSmoothTime);
             pitch = Mathf.SmoothDampAngle(pitch, targetPitch, ref pitchVelocity, lookSmoothTime);
+        }
+
+        /// <summary>
+        /// Keeps the camera off the ground and below any ceiling. Hits on the local player are
+        /// ignored.
+        /// </summary>
+        private Vector3 ResolveHeight(Vector3 position)
+        {
+            // The ceiling is measured before the ground lift, which could otherwise carry the
+            // camera past it. The reach covers the highest the lift can go.
+            float ceilingReach = groundProbeLift + Mathf.Max(0f, minHeightAboveGround) + ceilingClearance;
+            bool underCeiling = NearestRayHit(position, Vector3.up, ceilingReach, out float headroom);
+            float maxHeight = underCeiling ? position.y + headroom - ceilingClearance : float.MaxValue;
+
+            // Without this, walking over uneven terrain drops the camera low enough for the
+            // ground plane to cut through the view.
+            if (minHeightAboveGround > 0f)
+            {
+                // Starts below the ceiling, so its upper side is not mistaken for ground.
+                // headroom is float.MaxValue when there is no ceiling.
+                float lift = Mathf.Min(groundProbeLift, headroom * 0.5f);
+                if (NearestRayHit(position + Vector3.up * lift, Vector3.down, 8f, out float drop))
+                {
+                    float floorHeight = position.y + lift - drop + minHeightAboveGround;
+                    position.y = Mathf.Max(position.y, floorHeight);
+                }
+            }
+
+            // Applied after the ground lift, so a low ceiling wins.
+            position.y = Mathf.Min(position.y, maxHeight);
+            return position;
         }
 
         /// <summary>
@@ -316,11 +339,18 @@
             Vector3 pivotToShoulder = shoulderPivot - pivot;
             // The length check avoids normalizing a zero vector when the shoulder offset is zero.
             // The extra collisionRadius lets the sphere reach past the shoulder point.
-            bool sideBlocked = pivotToShoulder.sqrMagnitude > 0.0001f
+            float shoulderReach = pivotToShoulder.magnitude;
+            bool sideBlocked = false;
+            if (pivotToShoulder.sqrMagnitude > 0.0001f
                 && NearestHit(pivot, pivotToShoulder.normalized,
-                    pivotToShoulder.magnitude + collisionRadius, out _);
-            // At 6 per second the shoulder swings fully in or out in about 0.17 s, instead of
-            // jumping when a wall appears.
+                    shoulderReach + collisionRadius, out float sideClear))
+            {
+                sideBlocked = true;
+                // Never further out than the clear part of the way, so the distance cast below
+                // does not start inside the wall.
+                shoulderBlend = Mathf.Min(shoulderBlend, sideClear / shoulderReach);
+            }
+            // The rest of the swing runs at 6 per second, fully in or out in about 0.17 s.
             shoulderBlend = Mathf.MoveTowards(
                 shoulderBlend,
                 sideBlocked ? 0f : 1f,
@@ -333,8 +363,9 @@
             // camera will actually sit.
             if (NearestHit(shoulderPivot, backward, baseDistance, out float nearest))
             {
-                // Pulls in wallPadding short of the hit, but never closer than minDistance.
-                return Mathf.Max(minDistance, nearest - wallPadding);
+                // Pulls in wallPadding short of the hit and holds minDistance where there is
+                // room for it, but never goes past the hit itself.
+                return Mathf.Min(nearest, Mathf.Max(minDistance, nearest - wallPadding));
             }
 
             return baseDistance;
@@ -342,11 +373,39 @@
 
         private bool NearestHit(Vector3 origin, Vector3 direction, float maxDistance, out float nearest)
         {
+            int count;
+            // A full buffer may have dropped the nearest hit, so it grows until all of them fit.
+            while ((count = Physics.SphereCastNonAlloc(origin, collisionRadius, direction,
+                hitBuffer, maxDistance, sceneryMask, QueryTriggerInteraction.Ignore)) == hitBuffer.Length)
+            {
+                hitBuffer = new RaycastHit[hitBuffer.Length * 2];
+            }
+
+            return NearestOutsideTarget(count, out nearest);
+        }
+
+        /// <summary>
+        /// Same as <see cref="NearestHit"/>, but along a thin ray instead of a sphere.
+        /// </summary>
+        private bool NearestRayHit(Vector3 origin, Vector3 direction, float maxDistance, out float nearest)
+        {
+            int count;
+            while ((count = Physics.RaycastNonAlloc(origin, direction,
+                hitBuffer, maxDistance, sceneryMask, QueryTriggerInteraction.Ignore)) == hitBuffer.Length)
+            {
+                hitBuffer = new RaycastHit[hitBuffer.Length * 2];
+            }
+
+            return NearestOutsideTarget(count, out nearest);
+        }
+
+        /// <summary>
+        /// Picks the nearest of the first <paramref name="count"/> buffered hits, leaving out
+        /// the target's own colliders.
+        /// </summary>
+        private bool NearestOutsideTarget(int count, out float nearest)
+        {
             nearest = float.MaxValue;
-            // Only the first 16 hits fit in the buffer. Further hits are dropped, and so is the
-            // nearest one if it falls outside those 16.
-            int count = Physics.SphereCastNonAlloc(origin, collisionRadius, direction,
-                hitBuffer, maxDistance, sceneryMask, QueryTriggerInteraction.Ignore);
             for (int i = 0; i < count; i++)
             {
                 // IsChildOf is also true for the target itself, so the player's own colliders
